OrganizationScheme decides where an item belongs in two different ways. Adding goes by the item's class once its reported type is accepted, while replacing goes by the reported type alone. An item whose class and reported type disagree is therefore either dropped without a word or placed in a list that a later replacement never searches.

Adding and replacing should follow one shared rule, based on the reported type. Adding should refuse, with an InvalidOperationException, any accepted item that does not fit its reported type or has no list to go in. Consistent items, the accepted types and replacement counts must stay as they are.

The scheme holds three kinds of member, and two methods have to pick one collection for one item. AddChild and ReplaceChild both do this, but they ask different questions. AddChild looks at the item's reported ItemType only to decide whether it is allowed, and then tests the runtime class with a chain of is checks. ReplaceChild never looks at the class and compares child.ItemType with three DdiItemType values.

As long as the reported type and the class agree, the two questions have the same answer and nothing goes wrong. The trouble is that nothing in AddChild makes sure they agree. ItemType is an overridable property on the model classes, and AddChild takes any IVersionable, so the agreement is a convention that the method relies on without checking.

The first bad case is an item that reports DdiItemType.Organization but is not an Organization, an Individual or an OrganizationGroup. The accepted types contain that value, so the guard lets it through. All three is checks then fail, the method reaches its end, and it returns normally. The caller believes the item has been added, yet no collection has changed. Losing a member silently is worse than an exception, because it only shows up later, when something that should be in the scheme is absent.

The second bad case is an Organization subclass that reports DdiItemType.Individual. Today AddChild puts it in Organizations, since the class test for Organization comes first. If a newer version of the same item is then passed to ReplaceChild, the reported type sends the search to Individuals. The entry in Organizations is never looked at, so this method contributes nothing for it beyond whatever the base class counted.

I want one rule for both methods, and the reported type is the better basis. The acceptance guard already uses it, ReplaceChild already uses it, and it is the value the rest of the model compares: Archive, for instance, tests child.ItemType against DdiItemType.OrganizationScheme. Moving ReplaceChild over to class tests would be the other way to make them agree, but it would change how replacements are routed and leave the guard as the odd one out.

The smallest repair would be a throw at the end of the is chain. That covers the lost item but not the misplaced one, and it leaves two lists of the same three kinds to be kept in step by hand, plus a third in childTypesAccepted. So I prefer to state each kind once. A static memberKinds array ties a reported type to the class it requires, the collection it is added to and the collection it is replaced in. FindMemberKind looks up an entry by type, and both methods go through it.

The entries hold small delegates that take the scheme as an argument, which lets the array be static although the collections belong to instances. I considered a generic entry parameterised on the member class. It would be shorter, but Extensions.ReplaceChild may have constraints on its type argument that I would have to repeat correctly. Writing each call against the concrete collection keeps exactly the calls that ReplaceChild makes now.

In AddChild the acceptance guard stays first, with its present exception and message, so an unsupported type such as an NCube is still refused in the same way. After it, the reported type selects an entry and the entry's class test must pass. For the item that reports DdiItemType.Organization without being one, FindMemberKind returns the Organization entry, IsInstance gives false, and an InvalidOperationException is thrown before any collection is touched. For the Organization that reports DdiItemType.Individual, the Individual entry is selected and its class test also fails, so it is refused and no longer lands in Organizations.

There is also the case where no entry is found. ChildTypesAccepted is an overridable property and its backing collection can be modified, so a type can be accepted that has no collection in this class. Today such an item falls through the is chain unless it happens to be one of the three classes. I treat it like a mismatch and throw, with a message worded to fit both situations. A subclass that widens the accepted types and still calls this AddChild for its own items would notice the difference; that is probably not done anywhere, but it still has to be checked.

For ordinary items nothing changes. An Individual that reports DdiItemType.Individual passes the guard, selects the Individual entry, passes the class test and is appended to Individuals. A subclass of Organization that keeps the reported type of its parent passes as well, because IsInstance uses is and not an exact type comparison. The deserializers mostly fill the collections directly, for example with item.Organizations.Add, so they do not pass through the stricter check on that path.

ReplaceChild keeps its shape. The base class is asked first, then the reported type selects at most one collection, and the two counts are added. If the base returns 0 and the Organizations collection yields 1 for a reported DdiItemType.Organization, the result is 1 both before and after. If the type is unknown, FindMemberKind returns null and only the base count is returned, just as when none of the three comparisons matches. I do not add a class check here, because the base replacement has already run by then and an exception would leave the work half done. What Extensions.ReplaceChild does with an item of the wrong class is its own matter.

The accepted types should come from the same source, otherwise a new kind could again be accepted and have nowhere to go. I fill childTypesAccepted from memberKinds, which gives the same three values in the same order: Organization, Individual, OrganizationGroup. I copy them with ToList, so the collection remains modifiable as it is now; wrapping an array would have made it fixed in size. Static fields are initialised in textual order, so memberKinds has to be declared above childTypesAccepted, and the comment on the array should say so, because moving it would break type initialisation.

Three comments become false with this change and need new wording: the header, which says items are filed by runtime type, the one inside AddChild, which says dispatch is by runtime class, and the summary on childTypesAccepted, which says its contents decide what AddChild allows. Passing that collection becomes necessary but no longer sufficient. The lookup also needs System.Linq for FirstOrDefault and Select.

A test should add one consistent item of each kind and find it in its own collection and in neither of the others. It should add a stub that reports DdiItemType.Organization with an unrelated class, expect InvalidOperationException, and find all three collections empty afterwards. A third case takes an Organization subclass that reports DdiItemType.Individual and expects the same refusal. Finally, it should replace one member of each kind and compare the count, and check that ChildTypesAccepted still lists the three types in order.

@@ -1,13 +1,16 @@
 /*
  * Holds organizations, individuals and organization groups and exposes them as versionable
  * children. AddChild first checks the item's type against ChildTypesAccepted and throws for
- * anything else, then files the item by runtime type. GetChildren, ReplaceChild and RemoveChild
+ * anything else, then files the item by its reported type and throws if its class disagrees.
+ * memberKinds ties each reported type to its class and collection, and ReplaceChild picks its
+ * collection from the same entries. GetChildren, ReplaceChild and RemoveChild
  * each combine the DescribableBase result with the three collections, and WatchProperties
  * registers all three before the base class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Ixvoria.Renbetra.Model.Utility;
 
 namespace Ixvoria.Renbetra.Model.Ddi
@@ -27,6 +30,36 @@
         public ObservableCollection<Individual> Individuals { get; } = new ObservableCollection<Individual>();
 
         public ObservableCollection<OrganizationGroup> OrganizationGroups { get; } = new ObservableCollection<OrganizationGroup>();
+
+        /// <summary>
+        /// One entry for each kind of member. AddChild and ReplaceChild both choose their
+        /// collection from here. The array must stay above childTypesAccepted, which is filled
+        /// from it, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly MemberKind[] memberKinds =
+        {
+            new MemberKind
+            {
+                ItemType = DdiItemType.Organization,
+                IsInstance = child => child is Organization,
+                Add = (scheme, child) => scheme.Organizations.Add(child as Organization),
+                Replace = (scheme, toReplace, child) => Extensions.ReplaceChild(scheme.Organizations, toReplace, child)
+            },
+            new MemberKind
+            {
+                ItemType = DdiItemType.Individual,
+                IsInstance = child => child is Individual,
+                Add = (scheme, child) => scheme.Individuals.Add(child as Individual),
+                Replace = (scheme, toReplace, child) => Extensions.ReplaceChild(scheme.Individuals, toReplace, child)
+            },
+            new MemberKind
+            {
+                ItemType = DdiItemType.OrganizationGroup,
+                IsInstance = child => child is OrganizationGroup,
+                Add = (scheme, child) => scheme.OrganizationGroups.Add(child as OrganizationGroup),
+                Replace = (scheme, toReplace, child) => Extensions.ReplaceChild(scheme.OrganizationGroups, toReplace, child)
+            }
+        };
 
         public OrganizationScheme()
             : base()
@@ -59,6 +92,14 @@
             return children;
         }
 
+        /// <summary>
+        /// Returns the entry for a reported item type, or null if the scheme has no collection for it.
+        /// </summary>
+        private static MemberKind FindMemberKind(Guid itemType)
+        {
+            return memberKinds.FirstOrDefault(kind => kind.ItemType == itemType);
+        }
+
         public override void AddChild(IVersionable child)
         {
             if (child == null)
@@ -71,24 +112,16 @@
                 throw new InvalidOperationException("Unsupported child accept type");
             }
 
-            // After the type check, dispatch is by runtime class.
-            if (child is Organization)
+            // The reported type selects the collection, as it does in ReplaceChild, and the item's
+            // class has to agree with it. Anything else is refused here, so that no item is
+            // silently dropped or filed under another kind.
+            MemberKind kind = FindMemberKind(child.ItemType);
+            if (kind == null || kind.IsInstance(child) == false)
             {
-                this.Organizations.Add((child as Organization));
-                return;
+                throw new InvalidOperationException("Child cannot be filed under its item type");
             }
 
-            if (child is Individual)
-            {
-                this.Individuals.Add((child as Individual));
-                return;
-            }
-
-            if (child is OrganizationGroup)
-            {
-                this.OrganizationGroups.Add((child as OrganizationGroup));
-                return;
-            }
+            kind.Add(this, child);
         }
 
         public override int RemoveChild(IdentifierTriple child)
@@ -109,20 +142,11 @@
             int updated = base.ReplaceChild(toReplace, child);
 
             // ItemType decides which single collection is searched, and the counts from the base
-            // and that collection are summed.
-            if (child.ItemType == DdiItemType.Organization)
+            // and that collection are summed. A type without a collection leaves the base count.
+            MemberKind kind = FindMemberKind(child.ItemType);
+            if (kind != null)
             {
-                updated += Extensions.ReplaceChild(Organizations, toReplace, child);
-            }
-
-            if (child.ItemType == DdiItemType.Individual)
-            {
-                updated += Extensions.ReplaceChild(Individuals, toReplace, child);
-            }
-
-            if (child.ItemType == DdiItemType.OrganizationGroup)
-            {
-                updated += Extensions.ReplaceChild(OrganizationGroups, toReplace, child);
+                updated += kind.Replace(this, toReplace, child);
             }
 
             return updated;
@@ -130,13 +154,29 @@
 
         /// <summary>
         /// Static, so all instances share this collection. AddChild reads it through
-        /// ChildTypesAccepted, so its contents decide what AddChild allows.
+        /// ChildTypesAccepted, so an item's type has to be in it before AddChild looks for a
+        /// collection. It is filled from memberKinds, in the same order.
         /// </summary>
-        private static Collection<Guid> childTypesAccepted = new Collection<Guid> { DdiItemType.Organization, DdiItemType.Individual, DdiItemType.OrganizationGroup };
+        private static Collection<Guid> childTypesAccepted = new Collection<Guid>(memberKinds.Select(kind => kind.ItemType).ToList());
 
         public override Collection<Guid> ChildTypesAccepted
         {
             get { return childTypesAccepted; }
+        }
+
+        /// <summary>
+        /// Describes one kind of member: the type an item reports, the class it must have, and
+        /// how it is added to and replaced in its collection of a given scheme.
+        /// </summary>
+        private sealed class MemberKind
+        {
+            public Guid ItemType { get; set; }
+
+            public Func<IVersionable, bool> IsInstance { get; set; }
+
+            public Action<OrganizationScheme, IVersionable> Add { get; set; }
+
+            public Func<OrganizationScheme, IdentifierTriple, IVersionable, int> Replace { get; set; }
         }
 
         protected override void WatchProperties()
